The frame loop that exports a capture range as an uncompressed or codec-compressed AVI is hard to follow. Every pass asks whether the stream exists yet, although only the first frame ever creates it. The size-limit check and the progress report sit inline with the writing. A separate counter is kept only for the percentage, and the cleanup clears local variables for no reason. The export logic should be easier to read and change, with exactly the same outcome: the same frames written, the same exceptions and messages, the same progress values and the same early stop.

CreateVideoSequence does several jobs in one long method. It gets the codec and framerate, deletes the old file, and starts the recorder's sequence. Then a do/while loop pulls a bitmap with GetVideoFrame on each pass. On every pass it tests whether aviVideoStream is still null. If it is, it creates the stream from that bitmap, either uncompressed when fccHandler is zero or with the chosen compression options. Otherwise it appends the frame with AddFrame. Next it builds a FileInfo for the output and throws VideoSizeLimitReachedException once the length reaches sizeLimit. It increments iCount, calls progressCallback with a percentage and a message, and breaks if the callback returns true. The loop goes on while NextVideoFrame returns true. A finally block closes the AviManager, sets aviVideoStream and aviManager to null, and calls EndVideoSequence.

The null test inside the loop is the main awkwardness. Stream creation is a one-time event tied to the first frame, yet it is written as a branch every iteration has to pass through. A reader has to work out that the true branch runs exactly once. The declaration of aviVideoStream outside the try, its reset to null inside the try, and its second reset in finally all exist only to feed that test. None of them matters once the stream is created before the loop. The two null assignments in finally do nothing, because both variables are locals that go out of scope at that point. The iCount counter, declared far up before the frame-count check, exists only for the percentage.

The work after each frame is the same whichever way the frame was written: check the size limit, then report progress. I want that step in one small helper. It takes the filename, the limit, the number of frames written so far, the total and the callback. It throws on the size limit and otherwise returns whatever the callback returns. Stream creation, including the fccHandler decision, also moves to a helper that returns the VideoStream. That keeps the codec choice and its comment in one place.

With those two helpers the loop body becomes simple. Before the loop, the first frame is fetched and the stream is created from it, and a local framesWritten starts at 1. The loop condition first calls the post-frame helper and stops if it returns true. Only then does it ask NextVideoFrame for another frame. The body appends that frame with AddFrame and increments framesWritten. The short-circuit of && keeps the order of the old code: size check and progress for the frame just written, then the move to the next frame. NextVideoFrame is not called once the callback has asked to stop, which matches the old break.

I considered keeping the do/while and only pulling the size check and progress into a helper. That would leave the per-iteration stream test in place, and the test is the thing that hides the structure. I also considered moving File.Delete from both CreateVideoDump and CreateVideoSequence up into CreateVideo. That would change behaviour. Today the sequence path returns before deleting when GetCodec is missing or returns false, and nothing is deleted when neither capability flag is set. So both deletions stay where they are.

Checking the order of calls against the old code: the old first pass calls GetVideoFrame, creates the stream, checks the size, sets iCount to 1, and reports 1/frameCount. The new code calls GetVideoFrame, creates the stream, sets framesWritten to 1, then checks the size and reports 1/frameCount inside the helper. Every later pass in both versions calls NextVideoFrame, then GetVideoFrame, writes the frame, checks the size, counts the frame and reports. The counter now goes up before the helper runs rather than between the size check and the callback. Since the exception path never reads the counter, the values that reach the callback are identical.

Take frameCount of 120 with a callback that returns true on its 30th call. Under the old lines, iCount reaches 30 and the callback receives (int)((30f / 120) * 100), which is 25, then the loop breaks. Under the new lines, framesWritten is 30 when the helper runs. The same 25 reaches the callback, the helper returns true, the while condition fails before NextVideoFrame, and finally closes the file and ends the sequence. Thirty frames are in the file in both cases.

Now take a sizeLimit of 1000 bytes, the kind of value the remote tests use to force the limit exception. In the old code, the first frame creates the stream. The FileInfo check then finds a length at or above 1000 and throws before iCount is incremented, so progress is never reported. In the new code, the first frame creates the stream and the first helper call throws the same VideoSizeLimitReachedException. It carries the same sizeLimit, file length and GetVideoTime().TimeOfDay arguments, and no progress is reported. The message the tests inspect is built by the exception itself and is untouched. The finally block still closes the manager and calls EndVideoSequence.

There are edge cases around the start of the loop. The old do/while always processed at least one frame, because GetVideoFrame ran before the first NextVideoFrame. The new code fetches and writes that first frame unconditionally before the while, so that guarantee holds. frameCount of zero still throws NoVideoFramesException before the AviManager is created. That check and its comment are unchanged, and the percentage division never sees a zero total. A single-frame range writes that frame, reports 100, and stops when NextVideoFrame returns false.

aviVideoStream moves into the try block as a local initialised from the helper, so the outer declaration and both null resets can go. aviManager stays declared outside the try because finally must be able to close it. Its null check there is still needed, since the AviManager constructor can throw before the assignment. The reset of aviManager to null after Close is dropped for the same reason as the stream reset.

The existing comments have to follow the code. The explanation that the first frame creates the stream and fixes its size and format now sits above the creation call. The note that a zero handler means no codec was chosen moves into the stream helper. The remarks that the file may exceed the limit by up to one frame, and the percentage example of 30 of 120 giving 25, move into the post-frame helper next to the lines they describe. The comment on iCount goes away with the variable. The finally comment about EndVideoSequence running on every exit stays true and stays in place.

Nothing public changes. Both CreateVideo overloads, the GetCodec event and its delegate keep their signatures. The new helpers are private. The progress message still reads "Exporting frame from " followed by GetVideoTime().ToString(). The dialog still attaches GetCodec and passes its megabyte limit and ShowProgress the same way. The remote tests construct the generator and call CreateVideo exactly as before.

A test should pin down that the callback sees the same sequence of percentages as before for a small range. It should also check that returning true from the callback stops the export with exactly that many frames in the file, and that no further NextVideoFrame call happens. A size-limit test should confirm the exception is thrown and EndVideoSequence is still called. An uncompressed export, where fccHandler is zero, should produce a file just as a compressed one does.

@@ -85,8 +85,6 @@
 
             // Get the frame count
             int frameCount = this.playback.StartVideoSequence(start, end);
-            // Frames written so far, used only for the progress percentage.
-            int iCount = 0;
             // Thrown before the AVI file is created, so an empty range leaves no file behind.
             if (frameCount == 0)
                 throw new NoVideoFramesException();                    
@@ -94,64 +92,60 @@
 
             AviManager aviManager = null;
 
-            VideoStream aviVideoStream = null;
-
             try {
                 Avi.AVICOMPRESSOPTIONS aviCompressionOptions = codecData.GetCompressOptions();
                 aviManager = new AviManager(filename, false);
 
-                aviVideoStream = null;
+                // The first frame creates the stream, which takes its size and format from
+                // that bitmap; later frames are appended to it.
+                VideoStream aviVideoStream = this.AddVideoStream(aviManager, aviCompressionOptions, codecFramerate, this.playback.GetVideoFrame());
+                int framesWritten = 1;
 
-
-                do {
-                    System.Drawing.Bitmap frame = this.playback.GetVideoFrame();
-                    // The first frame creates the stream, which takes its size and format from
-                    // that bitmap; later frames are appended to it.
-                    if (aviVideoStream == null) {
-                        // A zero handler means no codec was chosen, so the stream is added
-                        // uncompressed.
-                        if (aviCompressionOptions.fccHandler == 0) {
-                            aviVideoStream = aviManager.AddVideoStream(false, codecFramerate, frame);
-                        } else {
-                            aviVideoStream = aviManager.AddVideoStream(aviCompressionOptions, codecFramerate, frame);
-                        }
-                    } else {
-                        aviVideoStream.AddFrame(frame);
-                    }
-
-                    // Check if the size limit was reached.
-                    FileInfo fileInfo = new FileInfo(filename);
-                    // The size is checked after each frame, so the file may exceed the limit by up
-                    // to one frame before the exception stops the export.
-                    if (fileInfo.Exists && fileInfo.Length >= sizeLimit)
-                        throw new VideoSizeLimitReachedException(sizeLimit, fileInfo.Length, this.playback.GetVideoTime().TimeOfDay);
-
-
-                    iCount++;
-                    // Percent done, for example 30 of 120 frames gives 25; a true return from the
-                    // callback ends the loop early and keeps what was written.
-                    if (progressCallback((int)(((float)iCount / frameCount) * 100), "Exporting frame from " + this.playback.GetVideoTime().ToString()))
-                        break;
-
-
-                } while (this.playback.NextVideoFrame());
+                // Every written frame is checked against the size limit and reported; a true
+                // return from the callback ends the loop early and keeps what was written.
+                while (!this.AfterFrameWritten(filename, sizeLimit, framesWritten, frameCount, progressCallback)
+                       && this.playback.NextVideoFrame()) {
+                    aviVideoStream.AddFrame(this.playback.GetVideoFrame());
+                    framesWritten++;
+                }
 
             } finally {
                 if (aviManager != null) {
                     aviManager.Close();
                 }
 
-                aviVideoStream = null;
-                aviManager = null;
-
                 // Runs on every exit, including the size limit exception, so the recorder's
                 // sequence is always ended after a successful start.
                 this.playback.EndVideoSequence();
+            }
+        }
 
+        /// <summary>
+        /// Adds the video stream to the file, taking its size and format from the first frame.
+        /// </summary>
+        private VideoStream AddVideoStream(AviManager aviManager, Avi.AVICOMPRESSOPTIONS aviCompressionOptions, int codecFramerate, System.Drawing.Bitmap firstFrame) {
+            // A zero handler means no codec was chosen, so the stream is added
+            // uncompressed.
+            if (aviCompressionOptions.fccHandler == 0)
+                return aviManager.AddVideoStream(false, codecFramerate, firstFrame);
 
+            return aviManager.AddVideoStream(aviCompressionOptions, codecFramerate, firstFrame);
+        }
 
+        /// <summary>
+        /// Checks the size limit and reports progress after a frame has been written.
+        /// </summary>
+        /// <returns>True if the progress callback asked to stop the export.</returns>
+        private bool AfterFrameWritten(string filename, int sizeLimit, int framesWritten, int frameCount, ProgressCallback progressCallback) {
+            // Check if the size limit was reached.
+            FileInfo fileInfo = new FileInfo(filename);
+            // The size is checked after each frame, so the file may exceed the limit by up
+            // to one frame before the exception stops the export.
+            if (fileInfo.Exists && fileInfo.Length >= sizeLimit)
+                throw new VideoSizeLimitReachedException(sizeLimit, fileInfo.Length, this.playback.GetVideoTime().TimeOfDay);
 
-            }
+            // Percent done, for example 30 of 120 frames gives 25.
+            return progressCallback((int)(((float)framesWritten / frameCount) * 100), "Exporting frame from " + this.playback.GetVideoTime().ToString());
         }
     }
 
